The SNA unicity check tells a caller about one conflicting record at most. When several records already share the same number, farm and harvest year with the one being checked, the others go unmentioned, and which of them is reported is left to the database. Someone cleaning up duplicates has to fix one, check again and find the next.

Please make it possible to get the Ids of all conflicting records from a single check, in a repeatable order, with an empty result when there are none. The existing single-result check must keep working exactly as it does now.

The checker answers one question today: is there another SNA record with the same number, farm and harvest year? Execute sets the parameters on the shared command, opens a reader, and if the first Read succeeds it returns that row's Id. Otherwise it falls through to Guid.Empty. That is enough for a yes or no decision, but it throws information away, because nothing after the first row is ever looked at.

The query itself is not the limit. It starts with a plain SELECT Id FROM PV.Sna, without a TOP clause, so the server already produces every matching row. The loss happens only in the reading code, which stops after one Read. So the need can be met in this class without touching the SQL text, and any condition that defines a conflict stays the same for both ways of asking.

Take a concrete case. A new record carries number 41 for some farm and harvest year, and two saved records, with Ids starting 1111 and 2222, already have that combination. Under the present lines Execute returns one of the two, whichever row the server delivers first, and the caller has no hint that the other exists. Under the new lines Execute still returns that same first row, while ExecuteAll returns a list of two, 1111 and then 2222. If no saved record matches, Execute gives Guid.Empty as before and ExecuteAll gives a list with Count 0.

I add a second public method rather than changing the return type of Execute. The rule service assigns the result of Execute straight to a business result value, and the sync service stores it in a Guid variable, so a list in that place would break both. A separate method leaves those callers alone. I call it ExecuteAll because it sits beside Execute and takes the same Sna argument.

Both methods need exactly the same parameters, and they must not drift apart: if one of them forgot a condition, the two would disagree on what a duplicate is. So the existing ClearParams and SetParam calls move into a private BindParams method, and each public method calls it first. The comment about clearing parameters because the command is reused stays with that code and stays true, since there are now two kinds of call sharing the one command.

I consider returning a lazy sequence with yield, which would be short to write. It does not fit here. The command is shared across calls, and a lazy sequence would keep its reader open for as long as the caller is enumerating. A caller that runs another check inside the loop would probably hit an error about an open reader, and a caller that disposes the checker first would enumerate against released objects. Filling a list inside the using block closes the reader before the method returns, and the number of duplicates for one combination should be small.

Ordering needs a decision. The tempting step is an ORDER BY in the query, but Execute runs the same query, and an order there could change which record it reports when there are several. I want that result left alone, so I sort the list in memory after reading. Guid is comparable, so List.Sort works with no comparer. The order carries no business meaning; it only makes two checks over the same conflicts return the same sequence. One consequence deserves a comment: the first element of the list need not be the Id that Execute returns.

The record under check must not show up in its own list. The comment above the query explains that the Id condition excludes it, and since ExecuteAll uses the same command with the same binding, this holds there too. A saved record whose only match is itself therefore yields an empty list, just as it yields Guid.Empty from Execute.

Some comments have to follow. The header describes a single returned Id and speaks only of Execute calls reusing the command, which would no longer be the whole story, so I reword it to cover both methods. I also add a remark above the query that it deliberately returns all rows. Someone looking only at Execute could reasonably add TOP 1 as an optimisation, and that would silently cut ExecuteAll down to one result. The comment beside the first Read gets the point about the missing order. The list types need System.Collections.Generic, which I import next to System.

Tests should pin down three situations against a prepared database: no match, one match and two matches. For each, ExecuteAll should give zero, one or two Ids, and Execute should give Guid.Empty exactly when the list is empty and otherwise an Id contained in it. With two matches the Ids should be in ascending Guid order. A further test should alternate ExecuteAll and Execute on one checker instance with different records, since that shows the reader is closed and the parameters are replaced between calls.

@@ -1,10 +1,11 @@
 /*
- * Checks whether another SNA record in the current domain has the same number, farm and harvest
- * year, and returns that record's Id or Guid.Empty if there is none. The constructor creates one
- * session and one command, which each Execute call reuses until Dispose completes and releases
- * them.
+ * Checks whether other SNA records in the current domain have the same number, farm and harvest
+ * year. Execute returns the Id of one such record, or Guid.Empty if there is none; ExecuteAll
+ * returns the Ids of all of them, or an empty list. The constructor creates one session and one
+ * command, which every call of either method reuses until Dispose completes and releases them.
  */
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
 
@@ -25,6 +26,8 @@
             
             // The Id <> @Id condition leaves out the record being checked, so a saved record
             // compared with itself finds no duplicate.
+            // The query returns every match on purpose: Execute reads only the first row, but
+            // ExecuteAll needs them all, so do not limit it with TOP.
             _cmd = _session.CreateSqlCommand(@"
 SELECT Id
 FROM PV.Sna 
@@ -65,7 +68,8 @@
             GC.SuppressFinalize(this);
         }
 
-        public Guid Execute(Sna sna)
+        // Sets the parameters that define a conflict, the same way for Execute and ExecuteAll.
+        void BindParams(Sna sna)
         {
             // Parameters are cleared first because the same command is reused across calls.
             _cmd.ClearParams();
@@ -74,10 +78,17 @@
             _cmd.SetParam("@SNANumber", sna.Number);
             _cmd.SetParam("@FarmId", sna.FarmId);
             _cmd.SetParam("@HarvestYearId", sna.HarvestYearId);
+        }
+
+        // Returns the Id of one conflicting record, or Guid.Empty if there is none.
+        public Guid Execute(Sna sna)
+        {
+            BindParams(sna);
 
             using (var result = _cmd.ExecuteReader())
             {
-                // returns the guid of the first match, otherwise an empty guid
+                // returns the guid of the first match, otherwise an empty guid; the query sets no
+                // order, so with several matches the database decides which one comes first
                 if (result.Read())
                 {
                     return result.GetGuidValue("Id");
@@ -86,5 +97,28 @@
                 return Guid.Empty;
             }
         }
+
+        // Returns the Ids of all conflicting records, or an empty list if there is none. The Ids
+        // are sorted so that the same conflicts always come back in the same order; the first one
+        // need not be the one that Execute returns.
+        public IList<Guid> ExecuteAll(Sna sna)
+        {
+            BindParams(sna);
+
+            var ids = new List<Guid>();
+
+            // All rows are read before returning, so that the reader is closed when the shared
+            // command is used again.
+            using (var result = _cmd.ExecuteReader())
+            {
+                while (result.Read())
+                {
+                    ids.Add(result.GetGuidValue("Id"));
+                }
+            }
+
+            ids.Sort();
+            return ids;
+        }
     }
 }
